The live metadata session drops face frames that it should deliver. When a frame is sorted into face compare or face detection, every object is assumed to carry an appearance with image data. If any object lacks them, the check throws. The whole frame, including faces that do carry images, is then logged as "skipped" and never reaches the view items. Frames with no objects at all also go through the error path and fill the log with false failures. Frames should be sorted safely, and only real parse failures should be logged.

Today LiveContentEvent deserializes the content with the compare serializer. It then decides the message type with a single Array.Exists over compare.VideoAnalytics.Frame.Object. The predicate reads o.Appearance.ImageDataBase64.Length, and nothing on that path is checked. The whole block sits inside a try whose catch logs "Frame skipped: " plus the exception message and returns. So any null along that chain counts the same as malformed XML.

There are two concrete ways this goes wrong. First, XmlSerializer leaves an array member null when no matching elements appear. A frame that simply contains no faces therefore has a null Object array, and Array.Exists throws ArgumentNullException on it. The outcome is an error log entry for a perfectly valid, empty frame, and these can come often on a live stream. Second, an object whose Appearance or ImageDataBase64 element is missing throws a NullReferenceException from inside the predicate. That exception aborts the check for every object in the frame. If another object in the same frame has both the enrolled photo and the scene, that compare result is lost, and the log calls it a skipped frame.

Take two examples. A frame has two objects: the first has no Appearance, and the second has an ImageDataBase64 with two entries. Under the present lines the predicate dereferences a null Appearance on the first object. The catch logs a NullReferenceException message, and nothing is sent. Under the new lines the first object simply does not count, the second satisfies Length > 1, and a FaceRecognitionCompareData message goes out. The second example is a frame with no Object elements. Today that is an ArgumentNullException logged as a skipped frame. With the change it returns before building any message and writes nothing to the log.

I want the classification to state these rules on its own, not lean on the catch. So I am splitting it into two small static helpers that take the compare MetadataStream. HasFrameObjects walks VideoAnalytics, Frame and Object with explicit null checks and requires at least one element. IsCompareFrame keeps the existing rule of more than one image, but treats a null object, Appearance or ImageDataBase64 as "not a compare object" rather than a failure. I write the checks out longhand, not with null-conditional operators, to match the style of the file and avoid depending on the language version. I also considered catching NullReferenceException separately in the catch block. That would still throw away the good objects in the frame, so it only hides the symptom.

A frame without objects should be skipped, not sent as an empty detection message. Today such frames never reach the view items, and the receivers of FaceRecognitionDetectionData probably walk Frame.Object without expecting null. Sending them now would move the crash into the UI. Skipping quietly keeps what receivers get exactly as it is and only removes the false log entry. The catch and its log text stay for genuine deserialization failures, and the detection branch still reparses with _detectionSerializer as before.

There is one behaviour change that callers will notice. Frames that used to vanish because one object lacked image data now arrive, either as compare or as detection messages. A detection frame whose objects all lack Appearance will now be sent as FaceRecognitionDetectionData. I should check that the view items handling detection data tolerate a missing Appearance. They probably read it to draw face boxes. Nothing else in the session changes. StartGetMetadata, StopGetMetadata and the public fields that the background plugin matches sessions on stay as they are.

The doc comment on LiveContentEvent currently ends by saying that a frame which does not parse is logged and skipped. It has to say that objects without image data count as detection objects and that frames without objects are skipped quietly, or it would describe the old behaviour.

Tests should pin down the sorting through the helpers, using hand-built MetadataStream instances. A stream with a null VideoAnalytics, a null Frame, a null Object array or an empty array gives false from HasFrameObjects. A frame mixing an object with no Appearance and one with two images is a compare frame. A frame whose only object has a single image, or a null ImageDataBase64, is not. The existing case of one object with two images must still be a compare frame.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Objects carrying two images, the enrolled photo and the scene, make a face compare
-        /// frame; otherwise it is a face detection frame. A frame that does not parse is logged and
-        /// skipped.
+        /// frame; otherwise it is a face detection frame. Objects without appearance or image data
+        /// count as detection objects. A frame without objects is skipped quietly, and a frame that
+        /// does not parse is logged and skipped.
         /// </summary>
         private void LiveContentEvent(object sender, MetadataLiveContent content)
         {
@@ -56,7 +57,11 @@
             try
             {
                 var compare = (DeviceMessageXML.FaceRecognitionCompareMetadata.MetadataStream)_compareSerializer.Deserialize(new StringReader(content.Content));
-                if (Array.Exists(compare.VideoAnalytics.Frame.Object, o => o.Appearance.ImageDataBase64.Length > 1))
+                if (!HasFrameObjects(compare))
+                {
+                    return;
+                }
+                if (IsCompareFrame(compare))
                 {
                     message = new Message(BeltaBexDefinition.FaceRecognitionCompareData, compare);
                 }
@@ -72,5 +77,30 @@
             }
             ClientControl.Instance.CallOnUiThread(() => EnvironmentManager.Instance.SendMessage(message));
         }
+
+        /// <summary>
+        /// True when the frame holds at least one object. The serializer leaves the object array
+        /// null when a frame has no objects, so a frame without faces is not a parse failure.
+        /// </summary>
+        static bool HasFrameObjects(DeviceMessageXML.FaceRecognitionCompareMetadata.MetadataStream stream)
+        {
+            return stream.VideoAnalytics != null &&
+                stream.VideoAnalytics.Frame != null &&
+                stream.VideoAnalytics.Frame.Object != null &&
+                stream.VideoAnalytics.Frame.Object.Length > 0;
+        }
+
+        /// <summary>
+        /// True when any object carries both the enrolled photo and the scene. An object without
+        /// appearance or image data only means that this object is not a compare result.
+        /// </summary>
+        static bool IsCompareFrame(DeviceMessageXML.FaceRecognitionCompareMetadata.MetadataStream stream)
+        {
+            return Array.Exists(stream.VideoAnalytics.Frame.Object, o =>
+                o != null &&
+                o.Appearance != null &&
+                o.Appearance.ImageDataBase64 != null &&
+                o.Appearance.ImageDataBase64.Length > 1);
+        }
     }
 }
